The FreeBIM tests promise that whatever the client refuses leaves the store untouched, but they only partly check it. A refused sign-up is never looked for in the store, and a sign-up stored with the refused password would pass unnoticed. The refused second invitation and the known e-mail are judged by their alerts alone, and the promotion request only after both refusals. The password alert speaks of length, yet no short password is tried. We want every refusal in these tests, by client or server, confirmed against the store, and a too-short password covered, with no existing check weakened.

The comment at the top of this file sets the rule: checks made by the client must leave the store untouched, and checks made by the server must come back as alerts with a reason. The alerts are well covered. The store half is uneven, and that is what I want to close, because an alert on screen says nothing about whether a request went out anyway.

Sign-up is the weakest spot. The test is refused three times by the client, for a bad address, a bad password and a missing network, and once by the server for a known e-mail. After none of these does it look at the store. The only look comes at the very end, once the new address has been accepted.

That final look is also narrower than it seems. It asks for a single record that matches the e-mail, the company and the password Abcdefg1 together. Suppose the client showed the password alert for abcdefg1 but sent the form regardless, and the service stored it. The store would then hold two records for the new address, one with abcdefg1 and one with Abcdefg1. The present predicate matches only the second, so Assert.Single is satisfied. Counting by e-mail alone finds two and fails, which is the right answer.

The invitation has a similar gap. The single record is checked right after the first invitation, before the duplicate is sent. When the duplicate comes back with "is already a user of the project", the test closes the alert and moves on. A service that appended the record first and complained afterwards would pass. I look again after the alert, matching only project 106 and the address, so a second record with a different inviter or without a user would be caught too.

The promotion request is nearly right: after the role alert and the consent alert there is one check that user 6 has nothing stored. If it fails, it does not say which send leaked. Repeating the check after the first alert costs one line and points at the guilty step, so I do both.

Timing needs some thought. A client refusal appears at once, and a request sent wrongly could still be on its way when the store is read. An immediate check can therefore miss a leak. I don't want a sleep in these tests. The flows already contain later exchanges with the server that they wait for, so I repeat the absence checks after those. It is not a proof of ordering, but it narrows the window without slowing anything down.

The offline try is the clearest case for that second look. After the network alert the test goes online again and signs up with a known address. If the client had held back the offline form and sent it on reconnecting, the record would probably have arrived by the time the service's refusal is on screen. Checking the new address there, before it is legitimately signed up, is the one moment when finding it is unambiguously wrong.

The password alert reads "Password has to be at least 8 characters", but the only refused password, abcdefg1, already has eight. It fails for want of a capital letter. So the length named by the message is never exercised. Abcdef1 has seven characters, with a capital and a digit, and Abcdefg1 is the same shape with eight. Trying the first between the two existing passwords puts a case on each side of the limit, and I expect the same alert for it.

To keep this readable I want a few small helpers in the class instead of more lock blocks in the test bodies. Three of them state that the store has no invitation for an address, no promotion request for a user and no sign-up for an address. Each takes FreeBimLock while it enumerates, as the present checks do, and each uses the same Assert.DoesNotContain form, so a failure still shows the collection.

The tap on New, the typing and the tap on Invite occur three times in the same order, so they become one step that returns the screen. The client-refused case asserts on that returned screen, which is the same output it asserts on now, and the other two go on waiting for the server's result as they do today. For sign-up, one helper taps the button, asserts the alert, closes it and checks the store, because those four things must always go together for a client refusal.

I considered a single general helper for every alert in the file, client and server alike. The two kinds differ in a way worth keeping visible: a client alert has to be in the direct answer to the tap, while a server alert has to be waited for. Hiding that behind one name would either wait where waiting is wrong, which loosens the client checks, or need a flag. I leave the server alerts written out.

I also considered comparing the total number of records before and after each refusal. The fixture's store is probably shared with other tests in the collection, and totals say little about which entry was wrong. Matching by address or user id stays specific. For sign-ups I look only at the email key, since that is the one the existing predicate reads first for every entry, and I would rather not assume that all entries have a company.

One assumption deserves checking: that FreeBimSignups and FreeBimInvitations hold only what the service accepted, not every attempt. The existing Assert.Single calls and the opening comment point that way. If the store did log refused attempts, the new checks on the known e-mail and the duplicate would fail, and the expectation would need to be settled then.

Nothing that is asserted today goes away. The detailed checks on the first invitation and on the finished sign-up keep all their fields, and the new ones stand beside them. The opening comment gains the rule that server refusals add no record either, and explains why the store is read a second time, so that the repeated checks are not later taken for an oversight and removed.

@@ -3,7 +3,9 @@
  * login and sign-up. Every step is checked on screen and, where the server keeps a record, in the
  * store under `FreeBimLock`. Checks made by the client, such as a bad e-mail address or a missing
  * role or consent, must leave the store untouched. Checks made by the server, such as a duplicate
- * invitation or a known e-mail, must come back as alerts that carry the server's reason.
+ * invitation or a known e-mail, must come back as alerts that carry the server's reason, and must
+ * add no record either. The store is looked at after a refusal and again after a later answer from
+ * the server, so that something sent in spite of the alert has had time to show up.
  */
 using System.Linq;
 using Field.Service;
@@ -25,6 +27,50 @@
 			_server = server;
 		}
 
+		/// <summary>Opens the invitation form, types the address and taps Invite; returns the screen after that.</summary>
+		static string Invite(HostSession app, string email)
+		{
+			app.Do("tap New");
+			// The field is addressed by its placeholder text.
+			app.Do("type Enter email address... " + email);
+			return app.Do("tap Invite");
+		}
+
+		/// <summary>
+		/// Taps Sign up, which the client must refuse at once with this alert, and closes the alert.
+		/// The e-mail in the form must not have reached the store.
+		/// </summary>
+		void AssertSignUpRefusedByClient(HostSession app, string email, string alert)
+		{
+			Assert.Contains("-- alert " + alert, app.Do("tap Sign up"));
+			app.Do("tap OK");
+			AssertNoSignUp(email);
+		}
+
+		/// <summary>The store has no invitation to this address, in any project.</summary>
+		void AssertNoInvitation(string email)
+		{
+			var store = _server.Server.Store;
+			lock (store.FreeBimLock)
+				Assert.DoesNotContain(store.FreeBimInvitations, i => i.Email == email);
+		}
+
+		/// <summary>The store has no request for a module from this user.</summary>
+		void AssertNoPromotionRequest(int userID)
+		{
+			var store = _server.Server.Store;
+			lock (store.FreeBimLock)
+				Assert.DoesNotContain(store.FreeBimPromotionRequests, q => q.UserID == userID);
+		}
+
+		/// <summary>The store has no sign-up with this e-mail, whatever else the form held.</summary>
+		void AssertNoSignUp(string email)
+		{
+			var store = _server.Server.Store;
+			lock (store.FreeBimLock)
+				Assert.DoesNotContain(store.FreeBimSignups, f => f["email"] == email);
+		}
+
 		[Fact]
 		public void AnAdministratorInvitesAUserAndRequestsAModule()
 		{
@@ -38,30 +84,27 @@
 				Assert.Contains("row: # Administrators\nrow: Frida Nygaard | Nygaard Tegnestue", users);
 
 				// An address that isn't one is refused before anything is sent.
-				app.Do("tap New");
-				// The field is addressed by its placeholder text. An address without "@" is
-				// refused on the client, so no invitation reaches the store.
-				app.Do("type Enter email address... carl.example.com");
-				Assert.Contains("-- alert Please enter a valid email address.", app.Do("tap Invite"));
-				app.Do("tap OK");
-				lock (store.FreeBimLock)
-					Assert.DoesNotContain(store.FreeBimInvitations, i => i.Email == "carl.example.com");
-
-				app.Do("tap New");
-				app.Do("type Enter email address... carl@example.com");
-				app.Do("tap Invite");
+				// Without an "@" it stops at the client, so no invitation reaches the store.
+				Assert.Contains("-- alert Please enter a valid email address.", Invite(app, "carl.example.com"));
+				app.Do("tap OK");
+				AssertNoInvitation("carl.example.com");
+
+				Invite(app, "carl@example.com");
 				Assert.Contains("row: # Users\nrow: Carl Dahl (invited) | Dahl VVS", app.WaitFor("row: # Users\nrow: Carl Dahl (invited) | Dahl VVS"));
 				lock (store.FreeBimLock)
 					Assert.Single(store.FreeBimInvitations, i => i.ProjectID == 106 && i.Email == "carl@example.com" && i.InvitedByUserID == 6 && i.UserID == 4);
 
 				// The server refuses a second invitation of the same person and says why.
-				app.Do("tap New");
-				app.Do("type Enter email address... carl@example.com");
-				app.Do("tap Invite");
+				Invite(app, "carl@example.com");
 				// The repeat passes the client's checks and is refused by the server, and the
 				// alert carries the server's reason under its own title.
 				Assert.Contains("-- alert Invitation failed\ncarl@example.com is already a user of the project", app.WaitFor("-- alert Invitation failed\ncarl@example.com is already a user of the project"));
 				app.Do("tap OK");
+				// The refused repeat adds no second record, whoever it would name as inviter or user,
+				// and the address refused by the client has not turned up in the meantime.
+				lock (store.FreeBimLock)
+					Assert.Single(store.FreeBimInvitations, i => i.ProjectID == 106 && i.Email == "carl@example.com");
+				AssertNoInvitation("carl.example.com");
 
 				app.Do("tap More features (local)");
 				var features = app.WaitFor("button: Request Design");
@@ -78,13 +121,13 @@
 				// alerts.
 				Assert.Contains("-- alert Please select your role in the company.", app.Do("tap Send"));
 				app.Do("tap OK");
+				AssertNoPromotionRequest(6);
 				app.Do("tap Role");
 				Assert.Contains("row: Role * | Advisor", app.Do("tap Advisor"));
 				Assert.Contains("-- alert Please accept that Calbedex may contact you by phone or email.", app.Do("tap Send"));
 				app.Do("tap OK");
-				// After the refused sends, no request for this user may be in the store.
-				lock (store.FreeBimLock)
-					Assert.DoesNotContain(store.FreeBimPromotionRequests, q => q.UserID == 6);
+				// After the second refused send, too, no request for this user may be in the store.
+				AssertNoPromotionRequest(6);
 				// Turns on the consent switch; with role and consent set, the next send goes
 				// through.
 				app.Do("tap switch 1");
@@ -137,17 +180,17 @@
 				Assert.Contains("picker [Language]: Danish\n", app.Do("tap Danish"));
 				// The e-mail address is checked first, then the password, then the network, and
 				// each failure needs OK before the next try.
-				Assert.Contains("-- alert Please enter a valid email address.", app.Do("tap Sign up"));
-				app.Do("tap OK");
+				AssertSignUpRefusedByClient(app, "frida.holm", "Please enter a valid email address.");
 				app.Do("type E-mail frida.holm@example.com");
 				// An all-lower-case password of 8 characters is refused with this message, and the
-				// same one with a capital letter passes.
-				Assert.Contains("-- alert Password has to be at least 8 characters", app.Do("tap Sign up"));
-				app.Do("tap OK");
+				// same one with a capital letter passes. In between, 7 characters are refused even
+				// with a capital letter and a digit.
+				AssertSignUpRefusedByClient(app, "frida.holm@example.com", "Password has to be at least 8 characters");
+				app.Do("type Password Abcdef1");
+				AssertSignUpRefusedByClient(app, "frida.holm@example.com", "Password has to be at least 8 characters");
 				app.Do("type Password Abcdefg1");
 				app.Do("offline");
-				Assert.Contains("-- alert No internet connection available.", app.Do("tap Sign up"));
-				app.Do("tap OK");
+				AssertSignUpRefusedByClient(app, "frida.holm@example.com", "No internet connection available.");
 
 				// The service refuses the e-mail of a user it has and says why; it takes a new one.
 				app.Do("online");
@@ -157,11 +200,21 @@
 				// shows the field and the service's reason.
 				Assert.Contains("-- alert Email\nAn account with this e-mail address already exists", app.WaitFor("-- alert Email"));
 				app.Do("tap OK");
+				// The refused e-mail is not recorded. Nor is the try made offline, which must not be
+				// kept back and sent once the network returns.
+				AssertNoSignUp("frida@example.com");
+				AssertNoSignUp("frida.holm@example.com");
 				app.Do("type E-mail frida.holm@example.com");
 				app.Do("tap Sign up");
 				app.WaitFor("Thank you for signing up");
 				lock (_server.Server.Store.FreeBimLock)
 					Assert.Single(_server.Server.Store.FreeBimSignups, f => f["email"] == "frida.holm@example.com" && f["company"] == "Holm Byg" && f["password"] == "Abcdefg1");
+				// It is the only record of the new address, so none came through with a refused
+				// password, and the refused addresses are still missing.
+				lock (_server.Server.Store.FreeBimLock)
+					Assert.Single(_server.Server.Store.FreeBimSignups, f => f["email"] == "frida.holm@example.com");
+				AssertNoSignUp("frida.holm");
+				AssertNoSignUp("frida@example.com");
 				// Back to login carries the new address into the login's e-mail field.
 				Assert.Contains("entry [E-mail]: frida.holm@example.com", app.Do("tap Back to login"));
 			}
